The time warp popup offers its use button whenever a rainbow ball is held, even with no month picked, so the tap silently does nothing. It also accepts the current month as a target and spends a ball on a jump to where the player already is. A picked month cannot be unpicked, and the popup goes stale if the month or the balls change while it is open. The use button should be available only when a warp is really possible, the current month should not be pickable, a second tap should clear the choice, and an open popup should stay up to date.

The use button and the handler behind it disagree about when a warp is possible. On enable, the button state depends on a single question, whether GetRainbowBallCount returns 0. The handler asks for two things: selectedMonth must not be -1, and HasRainbowBall must be true. The popup opens with no selection, so a player holding a ball sees a live button that does nothing when tapped. The comment in the handler even says so: the tap does nothing and the popup stays open.

The second gap costs the player something. Nothing compares the selected month with seasonManager.instance.month, although the enable loop uses that very value to switch on the marker for the current month. The popup therefore knows which month is current, shows it, and still lets it be chosen. The handler then goes on to UseRainbowBall, and the ball buys a jump to the month the player is already in.

With month at 3 and a ball held, a tap on index 3 today sets selectedMonth to 3 and turns on its highlight. The use handler sees that 3 is not -1, sees a ball, and spends it. Under the new code the button at index 3 is not interactable, selectedMonth stays -1, the use button stays disabled, and the ball is kept.

The third gap is smaller but belongs to the same rule. OnClick turns the previous highlight off, stores the index and turns that highlight on. Tapping index 7 twice switches the highlight off and straight back on, leaving selectedMonth at 7. Once the use button reflects the selection, having no way to return to no selection feels wrong, so a second tap on 7 now gives -1, clears the highlight and disables the use button again.

The last gap is timing. The marker and the button state are worked out only on enable, and Update does nothing beyond the base call. If the season advances or the ball count changes while the popup is open, the marker points at the wrong month and the button may be wrong too. Whether game time runs behind this popup is decided elsewhere and still has to be checked, but excluding the current month makes a stale marker matter more, because it would block the wrong month.

I want one place that decides what the popup shows. SelectMonth moves the highlight, stores the choice and sets the use button from the choice and the ball. ShowCurrentMonth moves the marker, locks that month's button and passes the existing choice through SelectMonth, dropping it if it has just become the current month. Enabling, tapping and following changes all end in the same code, so the button cannot drift away from the selection.

The alternative the code suggests is to leave the button live and add another condition in the handler. That would protect the ball, but it would widen the set of taps that silently do nothing, which is the main annoyance here. The popup already has disactiveButton and activeButton for this, so using them more precisely is the natural route. I still add the month comparison to the handler, because the season could move between the last refresh and the tap, and the ball must not be spent in that window.

For the current month I use the interactable property of the Unity Button rather than ignoring the tap inside OnClick. A locked button tells the player that the month is not on offer, and it stops the confirm sound, which OnClick plays before doing anything else. The consequence is visual: the button takes on whatever disabled look its transition defines. That should be checked in the scene, since a strong grey tint might fight with the marker.

For following changes, Update compares the current month and HasRainbowBall with the values last shown and redraws only when one differs. Redrawing every frame would switch the highlight off and on continually and call activeButton or disactiveButton each time, and I do not know what those do beyond changing the state. Two comparisons per frame while the popup is open are cheap. An event from the season or ball manager would be neater, but it would reach into other classes for a need that is local to this popup.

The order inside OnEnable matters. ShowCurrentMonth has to run after the loop, because it needs all the markers and month buttons collected, and after initButton, because the present code also sets the button state only after that call. Putting it where the ball count check stands satisfies both. The loop still hides each marker and no longer turns one on, as the later call does that.

I also settle on HasRainbowBall for the button state instead of comparing the count with 0. The handler already trusts HasRainbowBall before spending, and the button should promise exactly what the handler checks. The two probably agree in every case, but asking the same question in both places removes the doubt.

There are a few edge cases to walk through. If month 5 is chosen and the season advances to 5, the choice is cleared, the highlight goes off and the use button is disabled. If the season advances to some other month, the choice survives and only the marker and the locked button move. If the last ball goes while a month is chosen, the highlight stays but the use button is disabled, and it returns when a ball does. A direct call to OnClick with the current month still highlights it, as it does today, but the handler refuses to spend on it.

Compatibility is simple. The host adds this component by its type to the Canvas-timeWarp/ViewObserver object, and neither the class name nor the way it is created changes. OnClick keeps its signature, and the new state and helpers are all private. The visible differences are the disabled use button on opening, the locked current month and the second tap that clears.

A test should open the popup with month 3 and a ball and expect the use button disabled and month button 3 not interactable. Tapping 7 should enable the use button, and tapping 7 again should disable it with no highlight left. With 7 chosen, moving the month to 7 and running one Update should clear the choice and move the marker from 3 to 7. Calling the use handler with the current month selected should leave the ball count alone, and opening with no balls should keep the use button disabled whichever month is tapped.

@@ -1,8 +1,10 @@
 /*
  * Month picker that lets the player spend a rainbow ball to jump to a chosen month. Each enable
- * rebuilds the twelve month entries, marks the current month, clears any selection and enables the
- * use button only when balls remain. Tapping a month highlights it. The use button spends a ball,
- * warps seasonManager and closes the popup.
+ * rebuilds the twelve month entries, marks the current month and clears any selection. Tapping a
+ * month highlights it and tapping it again clears it; the current month cannot be tapped. The use
+ * button is enabled only while a month is selected and a ball remains. Month and ball changes are
+ * followed while the popup is open. The use button spends a ball, warps seasonManager and closes
+ * the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,13 @@
     private GameObject[] monthNowList=new GameObject[12];
     private GameObject[] monthSelectList=new GameObject[12];
 
+    private Button[] monthButtonList=new Button[12];
+
     private int selectedMonth=-1;
+
+    // What the popup currently shows, compared in Update to notice changes.
+    private int shownMonth=-1;
+    private bool shownHasBall=false;
 
 
     // Use this for initialization
@@ -36,6 +44,13 @@
 	protected new void Update ()
 	{
 		base.Update();
+
+		// The month or the balls may change while the popup is open.
+		if (seasonManager.instance.month != shownMonth
+			|| rainbowManager.instance.HasRainbowBall() != shownHasBall)
+		{
+			ShowCurrentMonth();
+		}
 	}
 
     protected new void OnEnable()
@@ -52,9 +67,7 @@
 			monthNowList[i] = obj.gameObject;
             obj.gameObject.SetActive(false);
 
-            if (i==seasonManager.instance.month){
-                obj.gameObject.SetActive(true);
-            }
+            // The current month is marked by ShowCurrentMonth once every entry is collected.
 
             obj = transform.parent.Find("DocumentRoot/SECTION_"+monthfix+"/SECTION_select"+monthfix);
             monthSelectList[i] = obj.gameObject;
@@ -64,11 +77,12 @@
 
 			obj = transform.parent.Find("DocumentRoot/SECTION_"+monthfix+"/BUTTON_"+monthfix);
 
-            obj.gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
+            monthButtonList[i] = obj.gameObject.GetComponent<Button>();
+            monthButtonList[i].onClick.RemoveAllListeners();
             // A fresh copy is captured on each iteration because the for-loop variable is shared,
             // and every lambda would otherwise see 12.
             int index = i;
-            obj.gameObject.GetComponent<Button>().onClick.AddListener(() => { OnClick(index); });
+            monthButtonList[i].onClick.AddListener(() => { OnClick(index); });
         }
         selectedMonth = -1;
 
@@ -77,14 +91,8 @@
 
         initButton("BUTTON_use", OnClickUseButton);
 
-        if (rainbowManager.instance.GetRainbowBallCount() == 0)
-        {
-            disactiveButton("BUTTON_use");
-        }
-        else
-        {
-            activeButton("BUTTON_use");
-        }
+        // Also sets the use button, so it has to come after initButton.
+        ShowCurrentMonth();
 
         isInitialized = true;
     }
@@ -93,30 +101,68 @@
         base.OnDisable();
     }
 
+    // Marks the current month and locks its button. A selection that has become the current month
+    // is dropped, any other selection is kept.
+    private void ShowCurrentMonth()
+    {
+        shownMonth = seasonManager.instance.month;
+
+        for (int i=0; i<12; i++){
+            bool isNow = (i==shownMonth);
+            monthNowList[i].SetActive(isNow);
+            monthButtonList[i].interactable = !isNow;
+        }
+
+        SelectMonth(selectedMonth == shownMonth ? -1 : selectedMonth);
+    }
+
+    // Moves the highlight to the given month, where -1 means nothing is selected, and enables the
+    // use button only when there is both a selection and a ball.
+    private void SelectMonth(int month)
+    {
+        if (selectedMonth != -1)
+        {
+            monthSelectList[selectedMonth].SetActive(false);
+        }
+
+        selectedMonth = month;
+
+        if (selectedMonth != -1)
+        {
+            monthSelectList[selectedMonth].SetActive(true);
+        }
+
+        shownHasBall = rainbowManager.instance.HasRainbowBall();
+
+        if (selectedMonth != -1 && shownHasBall)
+        {
+            activeButton("BUTTON_use");
+        }
+        else
+        {
+            disactiveButton("BUTTON_use");
+        }
+    }
+
     public void OnClick(int index){
 
         SoundManager.instance.PlaySE(SoundData.SE.BUTTON_OK);
 
 
-		// -1 means nothing is selected; only the previous highlight is turned off.
-		if( selectedMonth != -1){
-        	monthSelectList[selectedMonth].SetActive(false);
-		}
-
-		selectedMonth = index;
-
-        monthSelectList[index].SetActive(true);
+        // Tapping the highlighted month again clears the selection.
+        SelectMonth(index == selectedMonth ? -1 : index);
     }
 
     public void OnClickUseButton()
     {
 
 
-        if (selectedMonth != -1)
+        // The month is compared again here because it may have changed since the last Update.
+        if (selectedMonth != -1 && selectedMonth != seasonManager.instance.month)
         {
 
-            // Both a selection and a ball are required; otherwise the tap does nothing and the
-            // popup stays open.
+            // A selection other than the current month and a ball are required; otherwise the tap
+            // does nothing and the popup stays open.
             if (rainbowManager.instance.HasRainbowBall())
             {
                 rainbowManager.instance.UseRainbowBall();
